When a background task is let go with an exception handler, the handler hears only of faults. If the task is canceled, nothing happens, and the caller cannot tell that the work never finished. For some background work cancellation is normal, but for other work it means something was left undone.

Callers should be able to ask, per call and with any of the three kinds of handler, to be told of cancellation as well, through an exception that identifies the canceled task. Without asking, everything stays as it is: cancellation is ignored, and faults arrive as the whole AggregateException.

The three Forget variants that take a handler all do the same thing today. Each attaches a continuation with TaskContinuationOptions.OnlyOnFaulted and passes t.Exception to the handler. The comment in the Action variant says it outright: the handler runs only when the task faults, and both cancellation and success are ignored. That is a deliberate default, and a sensible one for work that is routinely abandoned. What is missing is any way for a caller to say that, for this particular task, cancellation matters.

The gap is awkward because a caller who uses Forget has given up the task. Nobody awaits it, so the handler is the only channel left through which an ending can be noticed. A task that is canceled before it does its work looks, from the handler's side, exactly like one that succeeded. The only remedy now is to attach a second continuation by hand next to the Forget call, which defeats the point of having the helper.

Two concrete inputs show it. Take a task finished through TaskCompletionSource.SetCanceled: its status is Canceled and its Exception property is null. Under the present lines the OnlyOnFaulted condition is not met, so the handler is called zero times. Now take a task that faults with an IOException: the handler is called once, with an AggregateException whose InnerExceptions holds that one IOException. With the new option set, the first input gives one call carrying a TaskCanceledException whose Task property is the canceled task, and the second gives exactly what it gives today.

I make this an optional trailing parameter, reportCancellation, defaulting to false. Calls that pass a task and a handler keep compiling and keep their meaning. The choice between the Action and the Func variant for a lambda or method group does not shift either, because both gain the same optional parameter and neither becomes a closer match than before. At the call site a named argument reads well enough that a dedicated options type would be too much for a single yes or no.

Simply widening the condition for everyone would be less code, but it would be wrong. Handlers that today hear only of real faults would suddenly receive routine cancellations, and the Func variant is documented as serving things like ExceptionManager.UnexpectedException, where a cancellation would then probably be treated as an unexpected error. The behaviour has to be asked for.

Changing the continuation condition alone is not enough either. A canceled task has no exception, so passing t.Exception along would hand the handler a null, and most handlers would presumably fail on it in a continuation that nobody observes. The handler needs a real exception object. TaskCanceledException is the natural choice: it is the standard library's own type for this, it derives from OperationCanceledException so existing type checks for cancellation recognise it, and its constructor accepts the task, so the handler can tell which one was canceled.

It arrives bare, not wrapped in an AggregateException. Wrapping would look uniform, but then a handler could no longer separate a canceled task from a faulted one by type alone. There is a real case where that matters: a task body can throw an OperationCanceledException that is not tied to the task's own token, and such a task ends as Faulted. It is reported today as an AggregateException with that exception inside, and I leave that alone under both settings. With the bare form, a TaskCanceledException handed directly to the handler always means the task's status is Canceled.

Since the condition and the choice of exception would otherwise be repeated three times, I move them into one private method, ReportFailure, which the three variants call. It picks NotOnRanToCompletion when cancellation is wanted and OnlyOnFaulted when it is not. A single continuation covers both endings, and since a task ends in only one state, the handler cannot be called twice. A second small method, GetFailure, returns the TaskCanceledException for a canceled task and the whole AggregateException otherwise.

The Func and IExceptionHandler variants adapt their handler with a lambda to the Action<Exception> that ReportFailure expects. For the Func variant this means the boolean answer is discarded in the lambda and no longer ends up as the result of a continuation, but that continuation is not returned to anyone, so no caller can notice. The existing summary about dropping the answer stays true. HandleException now receives an argument typed as Exception, where t.Exception is typed as AggregateException. I expect its parameter to be Exception, as a general handler interface would have it, and compiling will settle that.

The IExceptionHandler variant deserves a word of its own. It asks for UnexpectedExceptionAction.RethrowUnexpected, so a handler that does not regard TaskCanceledException as expected will probably rethrow it in the continuation, just as it may with a fault now. Whether cancellation counts as expected is the handler's decision, so the parameter's documentation says so and the helper does not filter anything itself.

The comments have to follow. The statement that the handler runs only on faults is no longer true of the Action variant, so I replace it with documentation of the parameters, including what form each ending takes. The remark about the whole AggregateException moves to the place where that exception is returned. The remark about rethrowing on an unobserved thread still holds and stays where it is.

Tests should pin the default first: with reportCancellation omitted, a canceled task leaves the handler uncalled, and a faulted one delivers an AggregateException. With the option set, each of the three variants should get exactly one TaskCanceledException whose Task is the canceled task, a fault should still arrive as the AggregateException, and a successful task should produce no call. One more case worth having is a task that faults with an OperationCanceledException inside, which should come through wrapped under both settings. Because the handler runs in a continuation, these tests need to wait on a signal from the handler before checking anything.

@@ -15,27 +15,49 @@
             // an async method is called in a synchronous way. It basically has no functionality.
         }
 
-        internal static void Forget(this System.Threading.Tasks.Task task, Action<Exception> exceptionHandler)
+        /// <summary>
+        /// Lets the task run on its own and calls the handler when it fails; success is ignored.
+        /// </summary>
+        /// <param name="task">The task nobody waits for.</param>
+        /// <param name="exceptionHandler">Gets the whole AggregateException of a faulted task.</param>
+        /// <param name="reportCancellation">
+        /// True if the handler is to hear of a canceled task too, which it gets as a bare
+        /// TaskCanceledException; otherwise cancellation is ignored like success.
+        /// </param>
+        internal static void Forget(this System.Threading.Tasks.Task task, Action<Exception> exceptionHandler, bool reportCancellation = false)
         {
-            // Runs the handler only when the task faults; cancellation and success are ignored.
-            // The handler gets the whole AggregateException.
-            task.ContinueWith(t => exceptionHandler(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            ReportFailure(task, exceptionHandler, reportCancellation);
         }
 
         /// <summary>
         /// For handlers such as ExceptionManager.UnexpectedException that answer whether the
         /// exception should go on; nobody observes the continuation, so the answer is dropped.
         /// </summary>
-        internal static void Forget(this System.Threading.Tasks.Task task, Func<Exception, bool> exceptionHandler)
+        /// <param name="task">The task nobody waits for.</param>
+        /// <param name="exceptionHandler">Gets the whole AggregateException of a faulted task.</param>
+        /// <param name="reportCancellation">
+        /// True if the handler is to hear of a canceled task too, which it gets as a bare
+        /// TaskCanceledException; otherwise cancellation is ignored like success.
+        /// </param>
+        internal static void Forget(this System.Threading.Tasks.Task task, Func<Exception, bool> exceptionHandler, bool reportCancellation = false)
         {
-            task.ContinueWith(t => exceptionHandler(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            ReportFailure(task, e => exceptionHandler(e), reportCancellation);
         }
 
-        internal static void Forget(this System.Threading.Tasks.Task task, IExceptionHandler exceptionHandler)
+        /// <summary>
+        /// Lets the task run on its own and leaves its failure to the exception handler.
+        /// </summary>
+        /// <param name="task">The task nobody waits for.</param>
+        /// <param name="exceptionHandler">Gets the whole AggregateException of a faulted task.</param>
+        /// <param name="reportCancellation">
+        /// True if the handler is to hear of a canceled task too, which it gets as a bare
+        /// TaskCanceledException. Whether that counts as unexpected is for the handler to decide.
+        /// </param>
+        internal static void Forget(this System.Threading.Tasks.Task task, IExceptionHandler exceptionHandler, bool reportCancellation = false)
         {
             // Unexpected exceptions are asked to be rethrown, which happens on a continuation
             // thread nobody observes.
-            task.ContinueWith(t => exceptionHandler.HandleException(t.Exception, UnexpectedExceptionAction.RethrowUnexpected), TaskContinuationOptions.OnlyOnFaulted);
+            ReportFailure(task, e => exceptionHandler.HandleException(e, UnexpectedExceptionAction.RethrowUnexpected), reportCancellation);
         }
 
         /// <summary>
@@ -111,5 +133,32 @@
                     throw new InvalidOperationException("Synchronous task is not completed.");
             }
         }
+
+        /// <summary>
+        /// Calls the handler when the task faults and, if asked for, when it is canceled.
+        /// </summary>
+        private static void ReportFailure(System.Threading.Tasks.Task task, Action<Exception> exceptionHandler, bool reportCancellation)
+        {
+            TaskContinuationOptions condition = reportCancellation
+                ? TaskContinuationOptions.NotOnRanToCompletion
+                : TaskContinuationOptions.OnlyOnFaulted;
+
+            task.ContinueWith(t => exceptionHandler(GetFailure(t)), condition);
+        }
+
+        /// <summary>
+        /// The exception that tells how the task failed. A canceled task holds none, so one that
+        /// refers to the task is made for it.
+        /// </summary>
+        private static Exception GetFailure(System.Threading.Tasks.Task task)
+        {
+            if (task.IsCanceled)
+            {
+                return new TaskCanceledException(task);
+            }
+
+            // The whole AggregateException, not only its first inner exception.
+            return task.Exception;
+        }
     }
 }
